The wave view can be scrolled sideways only with the mouse: Ctrl+wheel moves the ruler and the wave together, while the arrow keys are swallowed and do nothing. Someone working from the keyboard has to reach for the mouse to see the next stretch of audio. Ctrl+Left and Ctrl+Right should scroll the ruler and the wave together, by the same distance as one ordinary wheel notch, and should pause auto-scroll during playback just as Ctrl+wheel does. The reverse-wheel setting must not affect the keys. Arrow keys in any other combination should stay inert, and wheel scrolling should behave as now.

The key handler looks only at e.Key. For Left, Right, Up and Down it sets e.Handled to true and does nothing else, whatever modifiers are held. That probably exists to stop an enclosing scroll viewer or focus navigation from reacting to arrows, so I want to keep it. The consequence is that Ctrl+Left and Ctrl+Right are consumed without any effect, although Ctrl is already the modifier that means horizontal scrolling in the wheel handler.

The scrolling itself sits inline in the Ctrl branch of the wheel handler. It first calls ChangeAutoScrollModeToTemporaryOff, then fetches the ruler and wave viewers, and only if both exist moves each to its ContentHorizontalOffset minus the wheel Delta times a sign taken from ReverseHorizontalScrollDirectionWithMouseWheel. The keys need every part of that except the sign. Copying it into the key handler would leave two places that must keep the ruler and the wave aligned, so I move the shared part into one private helper, ScrollHorizontally, which takes a signed amount where positive means rightwards.

The wheel branch then only works out its amount. The present code subtracts e.Delta * reverseValue; the helper adds, so the wheel passes the negated product. With both viewers at offset 1000 and a Delta of 120, the present lines go to 880, and the new ones add -120 and also reach 880. With the setting on, both give 1120. If either viewer is missing, neither moves, as today, and auto-scroll is still switched first. The only shift is that the setting is read slightly earlier, before the viewers are checked, which should make no difference to a plain preference.

For the keys I use a fixed step of 120, which is the Delta of one standard wheel notch and therefore the distance Ctrl+wheel already covers per notch. At offset 1000, Ctrl+Right leaves the view at 1000 today; afterwards both viewers go to 1120, and Ctrl+Left from there returns them to 1000. The setting's name ties it to the mouse wheel, and a Right key that scrolls left would be plainly wrong, so the keys ignore it. Holding a key down repeats KeyDown, which gives continuous scrolling without extra work.

I compare Keyboard.Modifiers for equality with Control rather than masking it as the wheel branch does. The wheel handler can mask because its Ctrl+Shift case is tested earlier and goes to zoom; the key handler has no such earlier case, and a mask would make Ctrl+Shift+Right scroll. With equality, any combination other than plain Ctrl keeps its present result: the key is handled and nothing moves. Up and Down are untouched for the same reason.

Scrolling by key should also respect Mode. The wheel handler acts only when Mode is Idle, and moving the content during a song position jump would pull it away under the pointer. The key handler has no such check now, and an early return at its top would let arrows through unhandled outside Idle, which changes what happens today. So the Idle test guards only the scroll, and e.Handled is still set in every mode.

At the ends I add no clamping. From offset 50, Ctrl+Left asks for -70, and a WPF ScrollViewer coerces that to 0; the wheel path relies on the same behaviour. I am assuming both viewers are ScrollViewers, which their ScrollToHorizontalOffset and ContentHorizontalOffset members strongly suggest. WaveViewIdleBehavior derives from this base and calls base.OnAttached, so it picks up the keys with no change of its own. Whether the view holds keyboard focus in ordinary use still has to be checked, since KeyDown only arrives when it or something inside it does.

Tests should pin down that Ctrl+Right and Ctrl+Left move both viewers by 120 in opposite directions, that the reverse setting flips the wheel but not the keys, and that plain, Shift and Ctrl+Shift arrows move nothing yet remain handled. One more should hold Mode at SongPositionJump and confirm that Ctrl+Right is handled without scrolling. The wheel cases of 880 and 1120 are worth keeping as a guard on the sign in the shared helper. The summary at the top of the file mentions only Ctrl+wheel for scrolling, so it needs the keys added too.

@@ -2,8 +2,9 @@
  * Base classes for the wave view's input behaviors. They reach the main window's view models
  * through static lookups and share one static Mode, which moves from Idle to SongPositionJump
  * after a captured left press. The idle base adds Ctrl+Shift+wheel horizontal zoom around the
- * pointer and Ctrl+wheel scrolling of the ruler and wave viewers together. During playback, it
- * also sets auto-scroll to a temporary off state when the user interacts with the view.
+ * pointer, and Ctrl+wheel or Ctrl+Left/Right scrolling of the ruler and wave viewers together.
+ * During playback, it also sets auto-scroll to a temporary off state when the user interacts
+ * with the view.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -107,23 +108,10 @@
             else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 // Horizontal Scroll
-                ChangeAutoScrollModeToTemporaryOff();
-
-                var rulerViewer = WaveEditorViewModel.RulerViewer;
-                if (rulerViewer != null)
-                {
-                    var waveViewer = WaveEditorViewModel.WaveViewer;
-                    if (waveViewer != null)
-                    {
-                        // Both viewers move by the same amount, against the wheel direction unless
-                        // the setting reverses it; a Delta of 120 shifts the offset by 120.
-                        var reverseValue = UserSettings.Instance.ReverseHorizontalScrollDirectionWithMouseWheel ? -1 : 1;
-                        rulerViewer.ScrollToHorizontalOffset(
-                                rulerViewer.ContentHorizontalOffset - (e.Delta * reverseValue));
-                        waveViewer.ScrollToHorizontalOffset(
-                                waveViewer.ContentHorizontalOffset - (e.Delta * reverseValue));
-                    }
-                }
+                // Against the wheel direction unless the setting reverses it; a Delta of 120
+                // shifts the offset by 120.
+                var reverseValue = UserSettings.Instance.ReverseHorizontalScrollDirectionWithMouseWheel ? -1 : 1;
+                ScrollHorizontally(-(e.Delta * reverseValue));
                 e.Handled = true;
             }
         }
@@ -134,17 +122,45 @@
             ChangeAutoScrollModeToTemporaryOff();
         }
 
+        /// <summary>
+        /// Distance of one Ctrl+Left/Right press, equal to one standard wheel notch.
+        /// </summary>
+        private const double KeyScrollStep = 120;
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Left:
                 case Key.Right:
+                    // Only Ctrl on its own scrolls; the key is swallowed either way.
+                    if (Mode == BehaviorMode.Idle && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        ScrollHorizontally(e.Key == Key.Left ? -KeyScrollStep : KeyScrollStep);
+                    }
+                    e.Handled = true;
+                    break;
                 case Key.Up:
                 case Key.Down:
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the ruler and wave viewers by the same amount, to the right when positive. Neither
+        /// moves unless both exist.
+        /// </summary>
+        private static void ScrollHorizontally(double amount)
+        {
+            ChangeAutoScrollModeToTemporaryOff();
+
+            var rulerViewer = WaveEditorViewModel.RulerViewer;
+            var waveViewer = WaveEditorViewModel.WaveViewer;
+            if (rulerViewer == null || waveViewer == null) return;
+
+            rulerViewer.ScrollToHorizontalOffset(rulerViewer.ContentHorizontalOffset + amount);
+            waveViewer.ScrollToHorizontalOffset(waveViewer.ContentHorizontalOffset + amount);
         }
 
         /// <summary>
